Pressing the vote button without choosing any item still goes ahead: an empty item value is sent to the item-count update, and the voter gets no feedback. Voters should instead be told to pick an item, and nothing should be submitted.

In `Vote`, once the repeat-vote rule has passed, the radio branch calls `UpdateItemCountRule(MyRadioButtonList.SelectedValue)` straight away. When no radio item is checked, `SelectedValue` is the empty string. The checkbox branch builds `ItemIDs` from the selected items and trims the trailing comma only if something was collected, so with nothing ticked it also passes "". The comment there says so openly. What the rule layer does with an empty id list probably ends in either a failed query or a `false` result. In both cases the user sees nothing: the success alert only appears when `Result` is true, and there is no alert for failure. So a voter who clicks too early gets no hint at all.

The right place to catch this is in each style branch, right before the update. That is where the selection is known, and it matches how the method already handles refusals: it registers an alert script with `FormateScriptMessage` and returns early. I use `SelectedIndex<0` for the radio list rather than comparing `SelectedValue` to "". This is clearer about intent and does not depend on item values being non-empty. In the checkbox branch, once the empty case returns, the `Length>0` guard around the trim is no longer needed, and the trim becomes unconditional. The comment about passing an empty string is now false, so it has to change.

The selection check runs after the repeat-vote check, so a voter who is already blocked still sees the "already voted" message first, and that order stays as it is. An early return writes no vote log and sets no `LBVoted` cookie, so the voter can pick an item and try again. The lists keep their items across the postback through view state. A test should post a vote with nothing selected, for both the Radio and the CheckBox style, and expect the prompt with no change to any counts. It should also check that a normal selection still counts once.

Here are two examples. With a checkbox vote where items 4 and 7 are ticked, the code sends "4,7" both before and after the change. With nothing ticked, today "" goes to `UpdateItemCountRule`. After the change, the update is never called and "请选择投票项!" is shown.

@@ -215,6 +215,11 @@
 			string ItemIDs="";
 			if(VoteStyle=="Radio")
 			{
+				if(MyRadioButtonList.SelectedIndex<0)
+				{
+					this.Page.RegisterStartupScript("alert",SystemFramework.SysFunction.FormateScriptMessage("请选择投票项!"));
+					return;
+				}
 				Result=oVoteRule.UpdateItemCountRule(MyRadioButtonList.SelectedValue);
 				if(Result)
 					oVoteRule.InsertVoteLogRule(VoteID,SystemFramework.SysVariable.UserHostAddress,"蓝滨投票系统","蓝滨投票系统");
@@ -226,14 +231,16 @@
 					if(MyListItem.Selected)
 					{
 						// Example: items 4 and 7 selected give "4,7,", which is trimmed to "4,7".
-						// With nothing selected, an empty string is passed on.
+						// With nothing selected, the voter is asked to choose and nothing is updated.
 						ItemIDs=ItemIDs+MyListItem.Value+",";
 					}
 				}
-				if(ItemIDs.Length>0)
-				{
-					ItemIDs=ItemIDs.Substring(0,ItemIDs.Length-1);
-				}
+				if(ItemIDs.Length==0)
+				{
+					this.Page.RegisterStartupScript("alert",SystemFramework.SysFunction.FormateScriptMessage("请选择投票项!"));
+					return;
+				}
+				ItemIDs=ItemIDs.Substring(0,ItemIDs.Length-1);
 				Result=oVoteRule.UpdateItemCountRule(ItemIDs);
 				if(Result)
 					oVoteRule.InsertVoteLogRule(VoteID,SystemFramework.SysVariable.UserHostAddress,"蓝滨投票系统","蓝滨投票系统");
